Every run of the photobook tests creates a library folder under a fresh random name in the temp directory, and nothing ever removes it. On a developer machine or build agent these folders pile up, each holding whatever photos and library data its run produced. Starting the test environment should clear away the library folders that finished runs have left behind, including those already there. A run still in progress, for example from a second checkout, must keep its folder, and a leftover that cannot be deleted must not fail the tests. The latest run's folder should stay available for inspection until the next run starts.

On first use, the `Service` getter points `MediaLibrary.DefaultLibraryFolder` at a path built from the temp directory, `PhotobookTests` and a new GUID. The fresh GUID is what gives the tests a library of their own, and I want to keep that. The cost is that no run ever meets the folder of the run before it, and nothing in the setup goes back to look for one.

The tests fill that library with generated photos, some as large as 1200 by 900, and the media library probably keeps a database of its own next to them. One run's worth is small, but the growth has no limit. On an agent that runs the tests many times a day, the temp directory becomes a long list of GUID folders that nobody can tell apart.

The obvious cure is to delete the run's own folder when the process ends, but I don't trust it here. The library probably still has files open at that point, and a killed or crashed test process never gets to its cleanup at all. It would also take away the folder just when someone wants to look into a failed run. Clearing up at the start of the next run avoids all three problems: the earlier process is gone, its files are closed, and the last run's folder has stayed in place until then.

The danger in cleaning at the start is deleting the folder of a run that is still going. Two checkouts on one machine share the same temp directory, so this can really happen. An age limit would be a guess: too short and it harms a run paused in the debugger, too long and the folders pile up anyway. I would rather have each run state that it is alive in a way the operating system takes back by itself.

So each run holds a marker file open beside its folder, with the folder's name plus `.inuse`. It is opened with `FileShare.None` and `FileOptions.DeleteOnClose`, and the stream sits in a static field so that it is not collected while the tests run. While the stream is open, another process that tries to delete the marker gets an `IOException`. When the process ends, even abruptly, the handle closes and the marker goes with it. After a power failure a stale marker may survive, but nobody holds it, so deleting it succeeds and its folder is cleared like any other.

Order matters in two spots. The marker is created before the path is handed to the library, so no other run can find the folder without its marker. In the cleanup, the marker is deleted before the folder is touched, so a live run makes the attempt fail before anything in its library is lost. The marker sits next to the folder, not inside it, which keeps foreign files out of the library and leaves the creation of the folder itself where it is today.

Take a temp directory where `PhotobookTests` holds two GUID folders, A from a finished run and B from one still going. Under the present lines a new run picks a third name C, and all three remain afterwards. Under the new lines A has no marker, `File.Delete` passes silently for the missing file, and A is removed recursively. For B the marker deletion throws, the exception is caught, and B stays whole. The new run then claims C. On a machine with no `PhotobookTests` directory, the cleanup returns at once and claiming the folder creates the parent.

The cleanup only considers directories whose names parse as a GUID in the `N` format, the format the setup uses for naming. Something like `PhotobookTests\notes`, put there by hand, is left alone. Folders from before this change have no marker and count as leftovers, which is what clears the existing pile. The one gap is a run of the older setup going on at the same moment, since it holds no marker. That ends once every checkout has the new setup.

Failure to delete must never cost a test. I catch `IOException`, which also covers a folder that another run is clearing at the same time, and `UnauthorizedAccessException` for files this user may not remove. In both cases the folder waits for a later run. Other exceptions still surface, because they would point to a mistake in the cleanup itself.

Callers notice nothing: the tests reach `Service` as before, and the library path keeps its shape. If I were to pin this down in a test, the cases would be an unmarked GUID folder that disappears, one with a held marker that survives with its contents, and a folder with an ordinary name that stays. The setup runs once per process, so such a test would need a separate process or a way to call the cleanup directly, and I leave that aside here. The class summary should mention the removal, since it lists what the setup does.

@@ -25,11 +25,25 @@
 	/// <summary>
 	/// What the tests share, set up once: a library folder of their own, the photo-service
 	/// replacement on this machine with the plug-in's settings pointed at it, and the container with
-	/// the parts the tested jobs use.
+	/// the parts the tested jobs use. The library folders that finished runs have left behind are
+	/// removed at the same time.
 	/// </summary>
 	internal static class TestEnvironment
 	{
+		private const string MarkerExtension = ".inuse";
+
 		private static readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// Where every run has its library folder, each named with a GUID.
+		/// </summary>
+		private static readonly string LibrariesFolder = Path.Combine(Path.GetTempPath(), "PhotobookTests");
+
+		/// <summary>
+		/// Held open until the process ends, so that other runs leave this run's library folder alone.
+		/// </summary>
+		private static FileStream libraryMarker;
+
 		private static PhotoServiceReplacement service;
 		private static Dispatcher uiDispatcher;
 
@@ -41,7 +55,8 @@
 				{
 					if (service == null)
 					{
-						MediaLibrary.DefaultLibraryFolder = Path.Combine(Path.GetTempPath(), "PhotobookTests", Guid.NewGuid().ToString("N"));
+						RemoveLeftoverLibraries();
+						MediaLibrary.DefaultLibraryFolder = ClaimLibraryFolder();
 						var listener = new TcpListener(IPAddress.Loopback, 0);
 						listener.Start();
 						int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -131,5 +146,51 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// A new path for the library folder of this run, marked as in use until the process ends. The
+		/// marker is there before the folder is, so no other run finds the folder without it.
+		/// </summary>
+		private static string ClaimLibraryFolder()
+		{
+			Directory.CreateDirectory(LibrariesFolder);
+			string folder = Path.Combine(LibrariesFolder, Guid.NewGuid().ToString("N"));
+			libraryMarker = new FileStream(folder + MarkerExtension, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+			return folder;
+		}
+
+		/// <summary>
+		/// Removes the library folders of the runs that have ended; what cannot be removed is left for
+		/// a later run.
+		/// </summary>
+		private static void RemoveLeftoverLibraries()
+		{
+			if (!Directory.Exists(LibrariesFolder))
+			{
+				return;
+			}
+
+			foreach (string folder in Directory.GetDirectories(LibrariesFolder))
+			{
+				Guid name;
+				if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out name))
+				{
+					continue;
+				}
+
+				try
+				{
+					// Throws while the run that holds the marker is still going, before its folder is touched.
+					File.Delete(folder + MarkerExtension);
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
